When an EmployeeApplicableSettings has AssignEmployeeCompetences or AssignEmployeeTasks switched on but the matching id list is null, the message we send is identical to one that asks for an empty list. The server applies every value whose flag is set, so a list nobody supplied reads as an order to clear the employee's competences or tasks. A null list should go out as not assigned, with its flag false. An explicitly empty list under a set flag must still mean "clear", and filled lists and all other settings must be sent exactly as today.

ToDto copies each setting as a pair: the AssignX flag, then its value. The summary states the contract that gives the pair its meaning, namely that the server applies only the values whose flag is set. So the flag is the instruction and the value is its argument, and a message is only right if a true flag comes with a value that somebody really supplied.

The two id lists break that. The flag is copied straight from the settings, and the list is appended only when it is not null. The null check keeps AddRange from being handed null, but it does nothing about the flag, which has already been set on the message. The existing comments even say so: a null list and an empty list look the same in the message, and AssignEmployeeTasks is sent as it is. What is harmless for the collection is not harmless for the instruction attached to it.

Take AssignEmployeeCompetences true with IdEmployeeCompetences null. Today the message carries a true flag and no ids, which is exactly what an object with a true flag and an empty list produces. Under the stated contract the server then applies an empty list, which probably removes every competence the employee has. With the new lines the same input gives a false flag and no ids, so the competences are left alone. Now take AssignEmployeeTasks true with the ids 4 and 9: the message carries a true flag and 4 and 9, both before and after.

The distinction has to be made here, on the sending side. The message collection has no null state of its own that the method could pass on, so once the ids are packed the difference between "no list" and "an empty list" is gone. The only field in the pair that can still express "nothing to apply" is the flag. Using it needs no new message field, and the server already has to understand a false flag, since that is the ordinary way to say a setting is not to be touched.

I considered throwing when a flag is set without a list. That would be stricter, but one missing list would then stop a message whose cost centre, employee level and other settings are perfectly usable, and it would turn an input that converts today into a failure. Sending the flag as false is the milder choice and errs on the side of keeping data. The opposite reading, that null is a deliberate way to clear, is possible, but an empty list already says that without ambiguity. It is still worth checking that no calling code relies on null for that purpose.

The empty list therefore has to keep its present meaning. The test must be for null and not for a count of zero, otherwise nobody could clear an employee's tasks or competences any more. The case with the flag off and a filled list also stays as it is: the flag goes out false and the ids are still appended, in keeping with the header's remark that a value is copied even when its flag is off. I see no reason to tidy that up along the way, because the server ignores such values.

Both lists need the same rule, so I put it in one small private helper that takes the flag and the list and returns true only when the flag is set and the list is not null. Making it generic over the element type means it does not care what kind of id the lists hold. It needs the System.Collections.Generic import for IEnumerable. The null checks around AddRange remain, since they answer a different question, whether there is anything to append, and that holds whatever the flag says.

Several comments become false or incomplete and must move with the code. The header should say what a null list now means, the summary should tell callers how null and empty differ, and the two remarks beside the lists, which describe null and empty as indistinguishable, have to be replaced by the new rule and its reason.

Tests should pin four cases for each list: flag on with null gives a false flag and no ids; flag on with an empty list gives a true flag and no ids; flag on with ids gives a true flag and the same ids in order; flag off with ids gives a false flag with the ids still present. One more case should set both flags with only one list null, to show that the two settings are decided independently of each other.

@@ -3,8 +3,11 @@
  * sending; there is no inbound direction. Each setting is copied as a pair, the AssignX flag first
  * and then its value, and the value is copied even when its flag is off. The three valid-from
  * dates are converted with AsTimestampNoUtc. The two id lists are appended into the message's own
- * collections instead of being assigned.
+ * collections instead of being assigned. A null id list means that no list was given, so its flag
+ * is sent as false whatever the settings say; an empty list under a set flag is still sent as an
+ * order to clear.
  */
+using System.Collections.Generic;
 using Gallerio.Zenrinia.Data.Companies;
 using Zenrinia.Grpc.Model.Companies;
 
@@ -16,6 +19,9 @@
         /// <summary>
         /// Each AssignX flag travels with its value; the server applies only the values whose flag is
         /// set. Dates are calendar dates (NoUtc).
+        /// For the competence and task lists, null and empty differ: a null list is sent as not
+        /// assigned, even when its flag is set, and leaves the employee's entries alone. To clear
+        /// the entries, set the flag and pass an empty list.
         /// </summary>
         public static EmployeeApplicableSettingsDto ToDto(this EmployeeApplicableSettings settings)
         {
@@ -51,14 +57,19 @@
             dto.IdEmployeeLevel = settings.IdEmployeeLevel;
             dto.AssignCostCenter = settings.AssignCostCenter;
             dto.IdCostCenter = settings.IdCostCenter;
-            dto.AssignEmployeeCompetences = settings.AssignEmployeeCompetences;
-            // When the source list is null the append is skipped and the message list stays empty,
-            // so a null list and an empty list look the same in the message.
+            // The message list cannot be null, so a null source list arrives as an empty one. Only
+            // the flag can tell the two apart: it is sent as false when no list was given, because
+            // a set flag without ids is an order to clear the competences.
+            dto.AssignEmployeeCompetences = IsIdListAssigned(
+                settings.AssignEmployeeCompetences,
+                settings.IdEmployeeCompetences);
             if (settings.IdEmployeeCompetences != null)
                 dto.IdEmployeeCompetences.AddRange(settings.IdEmployeeCompetences);
-            dto.AssignEmployeeTasks = settings.AssignEmployeeTasks;
-            // This uses the same null guard as the competences: a null task list arrives as an
-            // empty list, while AssignEmployeeTasks is still sent as it is.
+            // The tasks follow the same rule as the competences: a null task list is sent as not
+            // assigned, an empty one under a set flag clears the tasks.
+            dto.AssignEmployeeTasks = IsIdListAssigned(
+                settings.AssignEmployeeTasks,
+                settings.IdEmployeeTasks);
             if (settings.IdEmployeeTasks != null)
                 dto.IdEmployeeTasks.AddRange(settings.IdEmployeeTasks);
             dto.AssignAccessesEnabled = settings.AssignAccessesEnabled;
@@ -72,5 +83,15 @@
 
             return dto;
         }
+
+        /// <summary>
+        /// Tells whether an id list is to be applied by the server: its flag must be set and a list
+        /// must have been given. An empty list counts as given, since it is the way to clear the
+        /// entries.
+        /// </summary>
+        private static bool IsIdListAssigned<T>(bool assign, IEnumerable<T> ids)
+        {
+            return assign && ids != null;
+        }
     }
 }
